The marketing and branch tests only ever answer yes when the game asks for confirmation. Nothing checks what happens when the player says no to a campaign or to a branch rental, so a refusal that still charged money, booked future expenses or opened the branch would go unnoticed. We want refusal covered for both actions, including that the player can still go ahead afterwards.

The comment at the top states the convention plainly: each action is confirmed with DeterminaResposta true and a wait before its results are read. That makes the affirmative answer the only path these tests walk. The confirmation exists so that the player can back out, and backing out is an edge case with money attached, since a campaign charges an entry and books instalments, while a branch takes an investment and brings rent and warehouse space. If any of those effects were applied before the answer is known, the confirmed path would end in the same state and hide it.

I want one test for each action, because campaigns and rentals probably have their own confirmation code and one could be right while the other is wrong. Both belong just before the first branch rental test, where they sit together as the two refusals. I considered adding a refusal at the start of a confirmed scenario, but a failure there would be harder to read, and the saved figures would serve two purposes. Separate tests with names that state the rule are clearer. The opening comment also has to change, because it would no longer be true that every answer is true.

For the campaign, I save working capital and the other expenses of four months before clicking, answer false, and require no running campaign, the same capital and the same expenses. The expenses matter because an instalment falls in a later month, so capital alone could look right while a debt is left behind. The saved expenses must be turned into an array at once; a lazy sequence would be read after the refusal and would compare the new figures with themselves. For the branch, I save capital, warehouse size and the rent in Fluxo[0], and require all three unchanged with only one region owned.

Take a company with 10000 in working capital that refuses Zona Norte. Today no test gives that answer, so an investment of 4000 taken too early would leave 6000 without any failure. With the new test the expected value is 10000, and 6000 fails. Likewise, if refusing a campaign left 1000 in a later month where 0 was saved, the comparison of the four months fails even when the capital is intact.

A test made of things that must not happen can pass for the wrong reason, for instance if the question never opened. For the branch I therefore check that the screen asks to invest $4,000.00 before answering, and that the success message is absent afterwards. Both tests also require the action button to remain interactable, which pins down that refusing does not use up the option. I stop short of a second click, since how the popup closes after a refusal still has to be checked. DeterminaResposta probably takes a plain boolean, so false should need nothing new from the player commands.

@@ -2,8 +2,8 @@
  * Plays marketing campaigns and branch rentals through the player, checking both the screen text
  * and the region and company data behind it. Mc, UiMarketing and UiFilial look up the controller
  * and the screen holders on every access, so they always reflect the current session. Campaigns
- * are contracted on management screen 3 and branches rented on screen 4. Each action is confirmed
- * with DeterminaResposta true and a wait before its results are read.
+ * are contracted on management screen 3 and branches rented on screen 4. Each action is answered
+ * with DeterminaResposta (true confirms, false refuses) and a wait before its results are read.
  */
 using System.Linq;
 using UnityEngine;
@@ -142,6 +142,39 @@
     }
 
     [Fact]
+    public void RecusarAConfirmacaoNaoContrataNemCobraACampanha()
+    {
+        var jogador = Empresa();
+        float capital = Ec.DataEmpresa.CapitalDeGiro;
+        // Copied before the refusal, so an instalment booked by mistake shows up as a difference.
+        float[] despesas = Fluxo.Take(4).Select(m => m.m_fDespesasDemais).ToArray();
+        jogador.Rodar("call GerenciaEmpresa.MudaTelaGerenciamento 3", "wait 1",
+            "click HolderMarketing.btContratar", "call PopUpController.DeterminaResposta false", "wait 1");
+        Assert.Empty(Mc.CampanhasEmAndamento);
+        Assert.Equal(capital, Ec.DataEmpresa.CapitalDeGiro);
+        Assert.Equal(despesas, Fluxo.Take(4).Select(m => m.m_fDespesasDemais));
+        // The campaign stays on offer.
+        Assert.True(UiMarketing.btContratar.interactable);
+    }
+
+    [Fact]
+    public void RecusarAConfirmacaoNaoAbreNemCobraAFilial()
+    {
+        var jogador = Rapida();
+        float capital = Ec.DataEmpresa.CapitalDeGiro, armazem = Ec.DataEmpresa.EstoqueMaximo;
+        float aluguel = Fluxo[0].m_fDespesaComAluguel;
+        // The question for Zona Norte must be on screen before it is refused.
+        Assert.Contains("investir $4,000.00", jogador.Rodar("call GerenciaEmpresa.MudaTelaGerenciamento 4", "wait 1",
+            "click HolderFilial.btDireita", "click HolderFilial.btAlugar", "wait 1", "show"));
+        Assert.DoesNotContain("Nova filial aberta com sucesso!", jogador.Rodar("call PopUpController.DeterminaResposta false", "wait 1", "show"));
+        Assert.Single(Ec.DataEmpresa.RegioesCompradas);
+        Assert.Equal(capital, Ec.DataEmpresa.CapitalDeGiro);
+        Assert.Equal(armazem, Ec.DataEmpresa.EstoqueMaximo);
+        Assert.Equal(aluguel, Fluxo[0].m_fDespesaComAluguel);
+        Assert.True(UiFilial.btAlugar.interactable);
+    }
+
+    [Fact]
     public void UmaFilialAoLadoDaMatrizEPagaContrataOPessoalMinimoEAumentaOArmazem()
     {
         var jogador = Rapida();
